D-pad navigation in KGUIManager can lose track of the element that is selected. When a press finds nothing selectable, the highlight stays put but the manager's idea of the current cell has already moved. When the grid has more cells than elements, the highlight lands on one element while the current cell is another. Either way the next press starts from the wrong place and jumps to an unrelated element. Every press should start from the selected element's own cell, and a press that selects nothing should leave that cell alone. Destroyed entries should be passed over within one press.

The four D-pad cases and InitNavigationElements all follow the same pattern. They call GetNextActiveElement with a direction, and if it returns something they send OnGuiExit to the old element, store the new one in kSelectedElement and send it OnGuiEnter. If it returns null they do nothing. That looks harmless, but the walk works by changing the stored row and column as it goes, so a null result still leaves the manager standing on a different cell.

The first fault follows directly from that. The selection is one piece of state and the stored cell is another, and a failed walk updates only the second. Nothing in the five callers puts the cell back, so the highlight stays where it was while the next press sets off from wherever the failed walk came to rest.

A concrete case: no looping, 3 rows by 2 columns, six elements, with elements 2 and 4 inactive and element 0 selected at row 0, column 0. Up tries index 2, then index 4, then is pinned at the last row and returns null. The highlight is still on element 0, but the stored cell is row 2, column 0. Right now moves to row 2, column 1 and selects element 5. The player sees the highlight leap from the first row to the last, when element 1 sits right beside it.

The second fault comes from the bounds check. The comment on CheckNavigationElementBounds says so itself: in a 3 by 3 grid with 7 elements, index 8 becomes 0 when looped and 6 otherwise, with row and column left unchanged. The element returned belongs to the corrected index, while the stored cell still names the empty slot.

With looping on, that grid goes wrong quickly. From element 5 at row 1, column 2, up reaches index 8, which turns into 0, so element 0 is highlighted while the stored cell is row 2, column 2. Right then wraps the column to 0 and lands on index 6, so element 6 is selected. From element 0 the expected neighbour is element 1.

I want one place that owns the rule that the stored cell and the selection move together. SelectNextActiveElement remembers the row, column and index, runs the walk, restores all three if nothing comes back, and otherwise derives the row and column from the final index before swapping the selection. All five callers need exactly this, so repeating the save and restore in each of them would be five chances to forget it. In the first example up now leaves the cell at row 0, column 0 and right selects element 1. In the second, the cell becomes row 0, column 0 and right also selects element 1.

The obvious alternative is to have CheckNavigationElementBounds correct the row and column itself, and I decide against it. That check runs at every step of a walk, so changing the column there would bend the path midway. With looping, the walk stops when it meets the first cell it tried. Starting in column 2 with element 5 inactive as that first cell, a jump to row 0, column 0 would send the walk up column 0, where element 5 never appears. If column 0 has nothing selectable either, the recursion never ends. Deriving the cell only after the walk has finished keeps each walk in its lane and its stopping rule intact.

The derivation is plain row-major arithmetic: the index divided by the number of columns gives the row, and the remainder gives the column. When the bounds check changes nothing, this yields the same cell as before, so full grids see no difference on success. It does divide by kNavigationRowAndColumn.y. The manager probably raises a zero there to 1 at start-up, so I only have to check that nothing sets it back to zero later.

Restoring the cell has one side effect I have to deal with. An entry that compares equal to null, such as an element destroyed after the screen is enabled, ends the walk with a null result. Today the cell stays on that hole, so a second press gets past it by accident. With a plain restore, every press would start over and hit the same hole, and navigation would be blocked for good. So the helper keeps stepping while the walk has come to rest on such an entry, and passes it within the same press.

That continuation has to be bounded. Without looping, a destroyed entry in the last row pins the walk on itself, and with looping a ring of inactive and destroyed entries could go round forever. I cap the extra steps at rows plus columns, which is at least one lap in either direction. For the starting search, direction 0 means the current cell, so repeating it would read the same hole again. The continuation therefore uses direction 1 there, the same row step the walk takes from an unselectable start.

InitNavigationElements changes in a small way. It sets the default row and column before searching, so if the search finds nothing, the restore puts navigation back on the default cell instead of wherever the walk ended. A previously selected element is still left as it was in that case, as today. If the default entry has been destroyed, the search now goes on row by row instead of giving up, which fits how an inactive default is already treated.

Some behaviour I keep deliberately. At an edge without looping, a press can return the element that is already selected, and it then gets OnGuiExit followed by OnGuiEnter. That may drive a sound or an animation, so I do not suppress it. Presses still count only when down is true and Select is not held. OnGameControllerEvent keeps its signature, which matters because the keyboard controller calls it with button, controller and down.

There is one visible consequence in partly filled grids. Without looping, going up from element 5 in the 3 by 3 grid lands on element 6, and down currently returns to 5 because column 2 is still remembered. After the change, down goes to element 3, which shares a column with 6. I think that is right: the player can see where the highlight is, but cannot see a remembered column. Treating the highlighted element as the only starting point is the rule I want everywhere.

A test should drive this through OnGameControllerEvent on a focused manager and watch which elements receive OnGuiEnter. It should pin both examples above: up then right selects element 1 in the blocked column, and up then right selects element 1 in the looped grid with 7 elements. A third case should destroy a middle entry and expect one press to reach the element beyond it. A fourth should destroy the last row's entry without looping and expect the press to return with the selection and the next move unaffected.

@@ -347,17 +347,7 @@
 		{
 			// State 0 tries the default cell itself and, if that cell is not selectable, steps row
 			// by row from it.
-			KGUIElement kElement = GetNextActiveElement(0);
-			
-			if (kElement != null)
-			{
-				if (kSelectedElement != null)
-				{
-					kSelectedElement.OnGuiExit();
-				}
-				kSelectedElement = kElement;
-				kSelectedElement.OnGuiEnter();
-			}
+			SelectNextActiveElement(0);
 		}
 
 	}
@@ -416,19 +406,9 @@
 					if (down == true && kIsSelectButtonPressed == false)
 					{
 						// Example: with 3 rows by 1 column, looped, at row 2, the row becomes 3
-						// and wraps to 0, and kElements[0] is returned if it is a valid active
+						// and wraps to 0, and kElements[0] is selected if it is a valid active
 						// button.
-						KGUIElement kElement = GetNextActiveElement(1);
-						
-						if (kElement != null)
-						{
-							if (kSelectedElement != null)
-							{
-								kSelectedElement.OnGuiExit();
-							}
-							kSelectedElement = kElement;
-							kSelectedElement.OnGuiEnter();
-						}
+						SelectNextActiveElement(1);
 					}
 				}
 				break;
@@ -439,16 +419,7 @@
 					{
 						// With 1 column and no looping, the column clamps back to 0, so the same
 						// cell is checked again.
-						KGUIElement kElement = GetNextActiveElement(-2);
-						if (kElement != null)
-						{
-							if (kSelectedElement != null)
-							{
-								kSelectedElement.OnGuiExit();
-							}
-							kSelectedElement = kElement;
-							kSelectedElement.OnGuiEnter();
-						}
+						SelectNextActiveElement(-2);
 					}
 				}
 				break;
@@ -457,16 +428,7 @@
 				{
 					if (down == true && kIsSelectButtonPressed == false)
 					{
-						KGUIElement kElement = GetNextActiveElement(2);
-						if (kElement != null)
-						{
-							if (kSelectedElement != null)
-							{
-								kSelectedElement.OnGuiExit();
-							}
-							kSelectedElement = kElement;
-							kSelectedElement.OnGuiEnter();
-						}
+						SelectNextActiveElement(2);
 					}
 				}
 				break;
@@ -475,17 +437,7 @@
 				{
 					if (down == true && kIsSelectButtonPressed == false)
 					{
-						KGUIElement kElement = GetNextActiveElement(-1);
-						
-						if (kElement != null)
-						{
-							if (kSelectedElement != null)
-							{
-								kSelectedElement.OnGuiExit();
-							}
-							kSelectedElement = kElement;
-							kSelectedElement.OnGuiEnter();
-						}
+						SelectNextActiveElement(-1);
 					}
 				}
 					break;
@@ -558,7 +510,8 @@
 	/// <summary>
 	/// Bounds the index against the element count, since the grid may have more cells than
 	/// kElements. Example: in a 3 by 3 grid with 7 elements, index 8 becomes 0 when looped and 6
-	/// otherwise; row and column are left unchanged.
+	/// otherwise; row and column are left unchanged, so that a walk stays in its row or column.
+	/// SelectNextActiveElement brings them in line once the walk is over.
 	/// </summary>
 	void CheckNavigationElementBounds()
 	{
@@ -600,11 +553,56 @@
 	}
 	
 	/// <summary>
+	/// Moves the selection in the given direction (see GetNextActiveElement) and keeps the stored
+	/// row and column on the selected element. When nothing can be selected, the selection and the
+	/// stored cell both stay as they were.
+	/// </summary>
+	void SelectNextActiveElement(int state)
+	{
+		int kStartRow = kNavigationElementRow;
+		int kStartColumn = kNavigationElementColumn;
+		int kStartIndex = kNavigationElementIndex;
+
+		KGUIElement kElement = GetNextActiveElement(state);
+
+		// A destroyed entry ends the walk on its own cell, so carry on from there. The limit
+		// covers a full lap and ends a walk that is pinned on such an entry at the edge.
+		int kStepsLeft = kNavigationRowAndColumn.x + kNavigationRowAndColumn.y;
+		while (kElement == null && kStepsLeft > 0 &&
+		       kElements[kNavigationElementIndex] == null)
+		{
+			kElement = GetNextActiveElement(state == 0 ? 1 : state);
+			kStepsLeft--;
+		}
+
+		if (kElement == null)
+		{
+			kNavigationElementRow = kStartRow;
+			kNavigationElementColumn = kStartColumn;
+			kNavigationElementIndex = kStartIndex;
+			return;
+		}
+
+		// The bounds check may have changed the index alone. Example: in a looped 3 by 3 grid
+		// with 7 elements, row 2, column 2 selects kElements[0], so the cell becomes 0, 0.
+		kNavigationElementRow = kNavigationElementIndex / kNavigationRowAndColumn.y;
+		kNavigationElementColumn = kNavigationElementIndex % kNavigationRowAndColumn.y;
+
+		if (kSelectedElement != null)
+		{
+			kSelectedElement.OnGuiExit();
+		}
+		kSelectedElement = kElement;
+		kSelectedElement.OnGuiEnter();
+	}
+
+	/// <summary>
 	/// Walks one step in the given direction (0 = current cell, 1/-1 = row up/down, 2/-2 = column
 	/// right/left) and recurses past invalid or inactive cells. The recursion stops when it lands
 	/// on the element it was passed: the first cell tried when navigation loops, so a full loop
 	/// with nothing selectable returns null, else the previous cell, so a walk pinned at the edge
-	/// returns null.
+	/// returns null. The stored row and column move with the walk even when it returns null, so
+	/// callers go through SelectNextActiveElement.
 	/// </summary>
 	KGUIElement GetNextActiveElement(int state, KGUIElement element = null)
 	{
